The `show` command always prints every active text and image in the whole scene. In a busy scene, a script that only wants to check one panel has to dig through a long listing. `show` should accept an optional object name and then list only that object and everything beneath it. A plain `show` should keep printing everything as today.

Today `Run` handles `show` by walking `EngineLoop.objects`, keeping those with `activeInHierarchy`, and printing a line for each `Text` and each `Image` that has a sprite. The line is prefixed with the object's full path from `Path`. Nothing in that case looks at `words[1]`, so anything typed after `show` is ignored. A scene with a scrolling list, such as the "Dresses/Content/Dress_01" example in the `Path` comment, produces one line per item. Checking a single label after a tap means reading the whole dump, and a scripted run's output grows with every unrelated widget.

The narrowest fix reuses what the command line already offers. `Split` with a limit of three already yields `words[1]` when a name follows `show`, and `Find` already resolves a name to the first object created with it, active or not. I look the root up once, before the loop. I then keep only objects whose transform chain reaches that root, by walking `transform.parent` upward, the same link `Path` follows. I considered matching on the path prefix from `Path` instead. That would wrongly include a sibling named "Dresses2" under a filter of "Dresses", and it would rebuild strings for every object. Comparing game objects directly avoids both problems.

A few edge cases need handling. A trailing space, as in "show ", splits into "show" and an empty string. I treat an empty name like no name, so it still lists everything instead of failing with "No object ". An unknown name goes through `Find` and throws its usual `ArgumentException`, which `Main` reports and then continues. If the root exists but is inactive, nothing under it has `activeInHierarchy`, so nothing is printed. That matches how the unfiltered command already hides inactive parts. The root itself counts as under itself, so a filter naming a single `Text` shows just that text. The output format, including the path prefix and the font or sprite suffix, does not change.

I write the helper as a `Func<GameObject, bool>` inside the case, not a new method. It is only a few lines, it needs `root`, and `System` is already imported. The header comment that lists the commands changes to `show [object]` so the usage text stays true.

As an example, take a scene with "Title" (a Text reading "Shop") and "Dresses/Content/Dress_01" (an Image). Today "show Dresses" prints both the "Title" line and the "Dresses/Content/Dress_01" line, because the name is ignored. With the filter it prints only "  Dresses/Content/Dress_01: [...]". Plain "show" still prints both. A test should pin down four cases: the filtered output, the unchanged unfiltered output, that a sibling whose name merely starts with the root's name stays out, and that "show Nope" produces the "No object Nope" error.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. Builds the scenes, runs the frame loop and passes typed taps to the
 // scripts' public handlers, one command a line from standard input:
-//   <object> <method> [argument]   type <object> <text>   wait <seconds>   pause   resume   show
+//   <object> <method> [argument]   type <object> <text>   wait <seconds>   pause   resume   show [object]
+// show lists the active texts and images, and only those at or under the named object when one is given.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -57,7 +58,15 @@
 			EngineLoop.Pause(words[0] == "pause");
 			return;
 		case "show":
-			foreach (GameObject g in EngineLoop.objects.Where(o => o.activeInHierarchy)) {
+			// "show Dresses" keeps only Dresses itself and the objects below it; a blank name counts as none.
+			GameObject root = words.Length > 1 && words[1] != string.Empty ? Find(words[1]) : null;
+			Func<GameObject, bool> under = o => {
+				for (Transform t = o.transform; t != null; t = t.parent) {
+					if (t.gameObject == root) return true;
+				}
+				return false;
+			};
+			foreach (GameObject g in EngineLoop.objects.Where(o => o.activeInHierarchy && (root == null || under(o)))) {
 				Text text = g.GetComponent<Text>();
 				Image image = g.GetComponent<Image>();
 				if (text != null) Console.WriteLine("  " + Path(g) + ": \"" + text.text + "\"" + (text.font != null ? " (" + text.font.name + ")" : string.Empty));
